The activity view model repeats the same compare, store and announce sequence by hand in the setters for type, start and end dates, manual dates, length, level, index, identifier, completion condition and status. Some of these also tell the project's scheduler about the change and some deliberately do not, and today that difference is one easily missed line deep inside each setter. Make these properties state plainly which behaviour they have, with the shared sequence kept in one place. Stored values, change events, their order, scheduler notifications and setter visibility must all stay exactly as they are.

The setters I am looking at all have one shape. They compare the incoming value with the backing field, and if the two differ they store it and raise a change event under the property's name. Type, ManualStart, ManualEnd, Length and CompletionCondition then call OnActivityChanged. Start, End, Level, Index, Identifier and Status stop after the event. That makes eleven copies of one sequence, with a single optional step at the end.

The repetition is tedious, but the real trouble is that it hides a decision. Whether a property is an input to scheduling or merely a value to display is the most important thing about its setter, and within the setter it shows only as the presence or absence of one call inside a nested block. Start and ManualStart sit next to each other and look almost identical. Someone copying one to make a new property can easily carry over the wrong behaviour, and nothing in the setter itself would draw attention to it.

That distinction matters in practice because the scheduler writes into these same objects. It assigns an activity's End from the latest end among its slices. If End reported its change back as though a user had altered an input, a scheduling pass would probably set off another notification while it was still running. So I treat the absence of the call in Start and End as intended behaviour, not as an omission to repair along the way.

I want two private helpers in the scheduling region, beside OnActivityChanged. SetAndRaise does the comparison, the store and the event, and returns whether anything changed. SetSchedulingInput calls SetAndRaise and, only when that returns true, calls OnActivityChanged. Each of the eleven setters then becomes a single call, and the name of the helper it uses says which kind of property it is. The second helper builds on the first, so the comparison exists only once.

I consider a single helper with a boolean argument that decides whether the scheduler is told. It would remove just as much text, but a bare true or false at the end of each call would be nearly as easy to overlook as the missing line is now. Passing a callback would be more general than anything here needs, since the only follow-up among these setters is OnActivityChanged. Two names carry the meaning better than either.

Another possibility is to let every change event lead to a scheduler notification and filter by property name in one place. That would move the decision away from the property it belongs to and would need a list of names kept in step with the class. I prefer that the choice stays readable at the property itself, where somebody adding a new one will be looking.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default. For DateTime and TimeSpan it compares ticks, as the operators do; for int it is plain equality; for string it is ordinal and accepts null on either side. The types of Type, CompletionCondition and Status are probably enumerations, for which the default comparer agrees with the operator. None of the eleven fields is a floating-point number, so the different treatment of NaN by operator and comparer does not come into it.

ManualStart and ManualEnd currently compare through their own property getters where the others read the field. Both getters simply return the field, so comparing the field passed by reference gives the same answer. That small inconsistency disappears without any effect on behaviour.

Take Length as an example, with eight hours stored. Assigning sixteen hours today finds the values different, stores sixteen, raises Length and calls OnActivityChanged once. With the helpers, SetSchedulingInput hands the field to SetAndRaise, which stores sixteen, raises Length and returns true, and OnActivityChanged then runs once. Assigning eight hours to the same activity does nothing today, and does nothing afterwards either, because SetAndRaise returns false before it touches the field.

Level shows the other kind. With 1 stored, assigning 2 stores 2 and raises Level, and the scheduler hears nothing. Under the new setter SetAndRaise does the same two things and its result is ignored, so again there is no notification. Assigning 1 over 1 raises no event in either form. Code that renumbers activities by writing Index to each one keeps getting events only for those whose number really moves.

Order is worth preserving explicitly. At present the field already holds the new value when the event goes out, and the scheduler is told only after the event. A handler that reads the property back therefore sees the new value, and anything a handler does happens before scheduling is informed. SetAndRaise assigns through the reference before raising, and SetSchedulingInput calls OnActivityChanged only once SetAndRaise has returned, so both guarantees hold.

The event name stays a string passed by each setter, as it is now. I could try to have the compiler supply the caller's name, but that depends on the framework version the project targets, which would have to be checked, and explicit strings are already how this class does it. I also keep the helpers to one name each, because every setter here announces exactly one property. Any property that has to announce more, or that adjusts the value first, should keep its own body.

Nothing changes for callers. Type, Index and Status keep their internal setters and the others stay public, so object initialisers that set Level and the scheduler's assignments to End compile and behave as they do today. Both helpers are private, so the class offers no new surface. No extra using directive is needed either, since EqualityComparer<T> lives in the same namespace as the generic lists this class already works with.

A test should pin down the split between the two groups. For each scheduling input, a new value on an activity attached to a project should raise one event with the right name and give one scheduler notification, and repeating the value should give neither. For Start, End, Level, Index, Identifier and Status, a new value should raise one event and no notification. One more case should check, inside a handler for ManualStart, that the property already returns the new date and that the scheduler has not yet been told.

@@ -295,14 +295,7 @@
         public ActivityType Type 
         {
             get { return this.type; }
-            internal set
-            {
-                if (this.type != value) {
-                    this.type = value;
-                    this.RaisePropertyChangedEvent("Type");
-                    this.OnActivityChanged();
-                }
-            }
+            internal set { this.SetSchedulingInput(ref this.type, value, "Type"); }
         }
         #endregion
         #region Scheduling
@@ -314,59 +307,51 @@
         public DateTime Start
         {
             get { return this.start; }
-            set {
-                if (this.start != value) {
-                    this.start = value;
-                    this.RaisePropertyChangedEvent("Start");
-                }
-            }
+            set { this.SetAndRaise(ref this.start, value, "Start"); }
         }
         private DateTime manualStart;
         public DateTime ManualStart
         {
             get { return this.manualStart; }
-            set {
-                if (this.ManualStart != value) {
-                    this.manualStart = value;
-                    this.RaisePropertyChangedEvent("ManualStart");
-                    this.OnActivityChanged();
-                }
-            }
+            set { this.SetSchedulingInput(ref this.manualStart, value, "ManualStart"); }
         }
         private DateTime end;
         public DateTime End
         {
             get { return this.end; }
-            set {
-                if (this.end != value) {
-                    this.end = value;
-                    this.RaisePropertyChangedEvent("End");
-                }
-            }
+            set { this.SetAndRaise(ref this.end, value, "End"); }
         }
         private DateTime manualEnd;
         public DateTime ManualEnd
         {
             get { return this.manualEnd; }
-            set {
-                if (this.ManualEnd != value) {
-                    this.manualEnd = value;
-                    this.RaisePropertyChangedEvent("ManualEnd");
-                    this.OnActivityChanged();
-                }
-            }
+            set { this.SetSchedulingInput(ref this.manualEnd, value, "ManualEnd"); }
         }
         private TimeSpan length;
         public TimeSpan Length
         {
             get { return this.length; }
-            set {
-                if (this.length != value) {
-                    this.length = value;
-                    this.RaisePropertyChangedEvent("Length");
-                    this.OnActivityChanged();
-                }
-            }
+            set { this.SetSchedulingInput(ref this.length, value, "Length"); }
+        }
+        /// <summary>
+        /// Stores a differing value, raises its change event and returns true. An equal value is
+        /// ignored and returns false. The scheduler is not notified.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            this.RaisePropertyChangedEvent(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// Like SetAndRaise, but a real change is also reported to the scheduler, after the event.
+        /// </summary>
+        private void SetSchedulingInput<T>(ref T field, T value, string propertyName)
+        {
+            if (this.SetAndRaise(ref field, value, propertyName))
+                this.OnActivityChanged();
         }
         /// <summary>
         /// Every edit on this activity reaches the project's scheduler through this method. Edits
@@ -389,23 +374,13 @@
         public int Level
         {
             get { return this.level; }
-            set {
-                if (this.level != value) {
-                    this.level = value;
-                    this.RaisePropertyChangedEvent("Level");
-                }
-            }
+            set { this.SetAndRaise(ref this.level, value, "Level"); }
         }
         private int index;
         public int Index
         {
             get { return this.index; }
-            internal set {
-                if (this.index != value) {
-                    this.index = value;
-                    this.RaisePropertyChangedEvent("Index");
-                }
-            }
+            internal set { this.SetAndRaise(ref this.index, value, "Index"); }
         }
         private int branchIndex;
         /// <summary>
@@ -433,12 +408,7 @@
         public string Identifier
         {
             get { return this.identifier; }
-            set {
-                if (this.identifier != value) {
-                    this.identifier = value;
-                    this.RaisePropertyChangedEvent("Identifier");
-                }
-            }
+            set { this.SetAndRaise(ref this.identifier, value, "Identifier"); }
         }
         private string code;
         /// <summary>
@@ -487,15 +457,7 @@
         public ActivityCompletionCondition CompletionCondition
         {
             get { return this.completion; }
-            set
-            {
-                if (this.completion != value)
-                {
-                    this.completion = value;
-                    this.RaisePropertyChangedEvent("CompletionCondition");
-                    this.OnActivityChanged();
-                }
-            }
+            set { this.SetSchedulingInput(ref this.completion, value, "CompletionCondition"); }
         }
 
 
@@ -507,14 +469,7 @@
         public ActivityStatus Status
         {
             get { return this.status; }
-            internal set
-            {
-                if (this.status != value)
-                {
-                    this.status = value;
-                    this.RaisePropertyChangedEvent("Status");
-                }
-            }
+            internal set { this.SetAndRaise(ref this.status, value, "Status"); }
         }
 
         private double completionPercentage;
